In the contact categories export, the name column's header is spelled out separately for the row values, the column metadata and the display format, so a change to one can silently leave the others behind. The row mapping also repeats a long generic type for every column, which hides the actual mapping. Remove both repetitions; the exported columns, values and metadata must stay exactly as they are.

The identity column already has the right arrangement: IdentityColumnName is declared once, and its comment says the row function and the metadata column share it. The name column lacks that. The literal "Name" appears in InitializeFunctions, again as the Name of the string CsvColumn, and a third time inside the brackets of DisplayFormat. Nothing ties these together, so a typo or a rename in one of them still compiles. The result would be a metadata description that disagrees with the row values, or a display format that points at a column that does not exist.

The other awkwardness is in InitializeFunctions itself. Each of the three entries writes out new Tuple<string, Func<ts_DataContactCategory, object>> in full, which pushes the getter onto a second line and buries the only interesting parts, the column name and the value. I want each entry to read as exactly that pair. Tuple.Create looks like the obvious shortcut, but a bare lambda gives it nothing to infer the function type from, so the type arguments would have to be written out again. A small private static method with a typed Func parameter solves this: the lambda converts to the parameter type, and the integer or string result still becomes object.

For the name I follow the existing pattern and add a constant, NameColumnName, next to IdentityColumnName. I keep it private, because only this class needs it and a public one would widen the surface for no gain. DisplayFormat becomes a concatenation of the brackets and that constant, which the compiler folds into a single string. "LastModifiedOn" stays a literal, since it occurs only once in the code I am touching. The metadata for that column probably gets its name from a shared helper, and a local constant would not bind the two together anyway.

Take a category with ContactCategoryID 7 and Name "Family". At present the second tuple holds "Name" and a getter returning ExportHelper.ConvertLineBreaks("Family"), and DisplayFormat is "[Name]". Afterwards the second tuple still holds "Name" with the same getter, and "[" + NameColumnName + "]" is again "[Name]". The first entry still pairs "ContactCategoryId" with 7, and the order of the three entries does not move. A null Name reaches ConvertLineBreaks just as it does today, so whatever that method does with null is unaffected.

Callers need no adjustment: the export code creates the builder with its parameterless constructor and passes its cultures to GetMetaData, and neither signature changes. A test worth having would pin the metadata: DisplayFormat equals "[Name]", and the second column is named "Name" with type CsvDataType.String. It should compare against literal strings rather than the constant, so that an accidental change to the exported header fails the test instead of passing along with it.

@@ -21,6 +21,11 @@
         /// with the same string.
         /// </summary>
         public const string IdentityColumnName = "ContactCategoryId";
+        /// <summary>
+        /// Shared by the row function, the metadata column and the display format, so all three
+        /// refer to the name column with the same string.
+        /// </summary>
+        private const string NameColumnName = "Name";
 
         protected override Tuple<string, Func<ts_DataContactCategory, object>>[] InitializeFunctions()
         {
@@ -28,13 +33,20 @@
             // LastModified is formatted with GetInvariantLongDate.
             return new[]
             {
-                new Tuple<string, Func<ts_DataContactCategory, object>>(IdentityColumnName,
-                    data => data.ContactCategoryID),
-                new Tuple<string, Func<ts_DataContactCategory, object>>("Name",
-                    data => ExportHelper.ConvertLineBreaks(data.Name)),
-                new Tuple<string, Func<ts_DataContactCategory, object>>("LastModifiedOn",
+                CreateValueFunction(IdentityColumnName, data => data.ContactCategoryID),
+                CreateValueFunction(NameColumnName, data => ExportHelper.ConvertLineBreaks(data.Name)),
+                CreateValueFunction("LastModifiedOn",
                     data => ExportHelper.GetInvariantLongDate(data.LastModified)),
             };
+        }
+
+        /// <summary>
+        /// Pairs a column name with the function that reads the column's value from a category.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataContactCategory, object>> CreateValueFunction(
+            string columnName, Func<ts_DataContactCategory, object> getValue)
+        {
+            return new Tuple<string, Func<ts_DataContactCategory, object>>(columnName, getValue);
         }
 
         public csv2CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -44,7 +56,7 @@
             var dataDescriptor = new csv2CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "[Name]",
+                DisplayFormat = "[" + NameColumnName + "]",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataContactCategory_C),
                     cultures),
             };
@@ -59,7 +71,7 @@
                 },
                 new CsvColumn
                 {
-                    Name = "Name", DataType = CsvDataType.String,
+                    Name = NameColumnName, DataType = CsvDataType.String,
                     LocalizedNames =
                         ExportHelper.CreateLocalizedNamesForProperty((ts_DataContactCategory a) => a.Name,
                             cultures)
